Parsing a charstring entry assumes that the operator before the binary data is exactly two bytes long, and so is the one after it. Type 1 fonts choose these names themselves, and some spell the ending out as "noaccess put". With a longer name in front, the data is taken from the wrong offset; with a longer ending, the reader stops in the middle of a word and the entry length comes out short. Entries should parse correctly whatever the length of either operator. Entries with the usual two-byte names, or a one-byte ending, must give the same data and end position as now.

The parse method treats the text around the binary data as fixed-width. After the byte count it moves the reader on by two bytes and then by one more, and it takes whatever follows as the data. After the data it calls nqo() and moves on by two bytes again. The comment at the top of the method states this outright: a two-byte and a one-byte separator, the data, then two trailing bytes.

Those two bytes are not really a separator. In a Type 1 font they are the name of a procedure that the font defines in its own private dictionary. RD and -| are the customary names for the one that reads the data, and NP, ND, | and |- are customary for the one that stores it. Nothing in the format demands two characters, and a font may also skip the shorthand and write the closing part out as "noaccess put".

A longer opening name does the most harm, because nothing complains. Suppose the count is 3 and the operator is READ, starting at position 100. The name covers 100 to 103, the blank is at 104 and the data starts at 105. The present lines move to 102 and then to 103, so the three bytes stored are the letter D, the blank and only the first real data byte. The size check passes as long as enough bytes remain, so the entry simply holds the wrong content. If I read the name up to the byte that ends it, the reader stops at 104, the one-byte separator takes it to 105, and the right three bytes are stored.

The closing side fails differently. Take "noaccess put" starting at 200 in an entry whose position is 180. Today the reader goes to 202, which is the first "a" of "noaccess", and entryLength becomes 22. With the operators read in full, "noaccess" ends at 208, nqo() passes the blank, "put" ends at 212, and the length becomes 32. SubrSection creates an entry and calls this parse method on it while filling its array, so a reader left inside a word is probably what the next entry has to start from.

One alternative is a table of known operator names with their lengths. I don't want that, because the names belong to the font and any list would be incomplete. What does hold for every font is the token rule: a name runs until white space or one of the PostScript delimiters. So I read byte by byte until such a byte turns up and leave that byte unread. The set is null, tab, line feed, form feed, carriage return and space, plus the brackets of all kinds, the slash and the percent sign. Including the slash matters when a closing operator is followed directly by a literal name.

The opening operator still needs its separator treated on its own. Exactly one byte stands between the name and the binary data, and the data may itself begin with a value that looks like white space. Calling nqo() there would risk eating real data, since it presumably passes over white space. I therefore keep the single-byte step as it is and change only how the name before it is passed.

For the closing part, one operator is usually enough, but an access operator is only half of the ending. After noaccess, readonly or executeonly the storing operator still has to come, so in those three cases I skip ahead and read one more name. I compare against these words only because they are standard PostScript operators and not names picked by the font. A font that wrote one of them with no storing operator behind it would lose the next word, but such an entry would never store its data, so I accept that.

The one-byte ending needs care. With | at 200 and a line feed at 201, today's code ends at 202, having taken the line feed as well. Reading only the name would end at 201, which would shift the position the caller continues from and make the length one smaller. Whatever reads next would probably pass over the line feed anyway, but I'd rather not depend on that. So the closing part always takes at least two bytes, and if the operator was shorter the reader is set to the start plus two. NP at 200 ends at 202 either way.

That minimum also covers an ending that is missing altogether. If the data is the last thing in the reader, the name comes back empty and the position still moves on by two, exactly as it does at present. On the opening side an empty name is followed by the one-byte step, and the existing comparison of the count with the remaining bytes still stands behind it. I add no new exception, because this work is about accepting more valid fonts and not about rejecting more broken ones.

For reading I can stay with the calls the method already makes. kum fills a buffer from the current position, and the present code already relies on it moving the reader on, since the trailing bytes are skipped straight after the data. Asking it for one byte at a time should therefore be fine, and stepping back by one through kuc puts the ending byte back. The loop is bounded by the same kua() value that the size check uses, so an unterminated name stops at the end. StringBuilder needs System.Text, while the lookup among the access words can use System.Linq, which is already imported.

The comments have to follow. The note on the fixed order speaks of two-byte and trailing pieces, which would no longer be true, so it should name the two operators instead. The class summary is a good place to say that an entry has an opening and a closing operator of any length. The remark above the length calculation still holds, because it speaks only of trailing bytes.

Tests should pin both directions. Entries written with RD and NP, with -| and |, and with a zero count should keep their data and their end position. An entry with a four-letter opening name should give exactly its own bytes, including when the first data byte is 32. An entry ending in "noaccess put" should leave the reader right after "put", and two such entries in a row should both parse. A closing name followed at once by a slash should leave the slash unread.

@@ -1,9 +1,11 @@
 using System.Linq;
+using System.Text;
 
 namespace App.Fonts
 {
     /// <summary>
-    /// Represents a named entry with binary data.
+    /// Represents a named entry with binary data. The data stands between an opening and a
+    /// closing operator, whose names are chosen by the font and may have any length.
     /// </summary>
     internal class CharStringEntry : TokenEntry
     {
@@ -31,6 +33,21 @@
         /// Binary data of the entry.
         /// </summary>
         private byte[] data;
+
+        /// <summary>
+        /// Characters that end the name of an operator: white space and delimiters.
+        /// </summary>
+        private const string NameEnds = "\0\t\n\f\r ()<>[]{}/%";
+
+        /// <summary>
+        /// Least number of bytes taken after the data, even if the closing operator is shorter.
+        /// </summary>
+        private const uint MinimumClosingLength = 2;
+
+        /// <summary>
+        /// Operators that only set the access to the data; the storing operator follows them.
+        /// </summary>
+        private static readonly string[] accessOperators = { "noaccess", "readonly", "executeonly" };
 
         /// <summary>
         /// Initializes a new instance of the <see cref="CharStringEntry"/> class.
@@ -67,12 +84,39 @@
         }
 
         /// <summary>
+        /// Reads the name of an operator and stops at the byte that ends it.
+        /// </summary>
+        /// <returns>Name of the operator, empty if none stands at the current position.</returns>
+        private string ReadOperator()
+        {
+            StringBuilder operatorName = new StringBuilder();
+            byte[] buffer = new byte[1];
+
+            while (kuq().kub() < (long)kuq().kua())
+            {
+                kuq().kum(buffer, 0, 1);
+                char current = (char)buffer[0];
+
+                if (NameEnds.IndexOf(current) >= 0)
+                {
+                    // the ending byte is not part of the name, leave it unread
+                    kuq().kuc(kuq().kub() - 1);
+                    break;
+                }
+
+                operatorName.Append(current);
+            }
+
+            return operatorName.ToString();
+        }
+
+        /// <summary>
         /// Parses the entry.
         /// </summary>
         internal override void __n0e17daca5f3e175f448bacac()
         {
-            // The order is fixed: skip, count, skip, a two-byte and a one-byte separator, the
-            // data, a skip, then two trailing bytes; any change moves every later read.
+            // The order is fixed: skip, count, skip, the opening operator and a one-byte separator,
+            // the data, a skip, then the closing operator; any change moves every later read.
             nqo();
 
             // get number of bytes in the entry
@@ -80,10 +124,10 @@
 
             nqo();
 
-            // skip two bytes
-            kuq().kuc(kuq().kub() + 2);
+            // skip the opening operator, usually RD or -|
+            ReadOperator();
 
-            // skip one byte
+            // skip exactly one byte, the data itself may begin with white space
             kuq().kuc(kuq().kub() + 1);
 
             // the entry data must fit into the remaining bytes
@@ -98,8 +142,20 @@
 
             nqo();
 
-            // skip two bytes
-            kuq().kuc(kuq().kub() + 2);
+            // skip the closing operator, usually NP, ND or |
+            uint closingPosition = kuq().kub();
+            string closingOperator = ReadOperator();
+
+            // an ending like "noaccess put" consists of two operators
+            if (accessOperators.Contains(closingOperator))
+            {
+                nqo();
+                ReadOperator();
+            }
+
+            // a one-byte operator is taken together with the byte after it
+            if (kuq().kub() - closingPosition < MinimumClosingLength)
+                kuq().kuc(closingPosition + MinimumClosingLength);
 
             // The length runs from the entry's name to the end of its trailing bytes.
             this.entryLength = kuq().kub() - entryPosition;
